On the position setting page, the rule that people may exceed a position's headcount only when the saved value is "1" is hard to follow. The fallback to No is written out twice on load, and the parameter name and its values are repeated separately for loading and saving. Make the rule read as one decision and keep both sides in step, with no change in behaviour.

Init_Page reads the system parameter into dt and then decides between two radio buttons through a nested if. The outer test asks whether there is a row at all, the inner one whether the trimmed FValue equals "1", and each has its own else that checks rbnBeyoudNo. There are only two outcomes, yet three branches, so a reader has to compare the two else arms to see that they do the same thing. The comment above the block exists mostly to explain that.

The second awkward point is that loading and saving agree only by repetition. Init_Page passes the literal "PositionSetting" to GetSysParamValue and compares with "1", while lbSave_Click spells the same name for SaveSysParamSetting and starts value at "0" before overwriting it with "1". A typo on either side would still compile, and the page would then show No after a user had saved Yes. I want the name and both values stated once, as private constants beside the control fields, holding exactly the strings used today because saved data depends on them.

For the load I fold the conditions into one bool, allowBeyoud, joined with && in the present order: null check, row count, then the comparison. Short-circuiting means Rows[0] is still touched only when a row exists. A single if/else then picks the button. I considered assigning both buttons from the flag, Yes to allowBeyoud and No to its negation, which is shorter. But the present code only ever sets one button to true and never sets the other to false, and I would have to check the markup for a preset Checked before relying on that, so I keep the one-sided assignment. A separate helper method for reading the flag seems too much for a single caller.

Tracing values through: with a first row whose FValue is " 1 ", the present lines enter the outer if, trim to "1" and check Yes; the new lines make allowBeyoud true and check Yes. With FValue "0", the inner else checks No today, and the flag is false afterwards, so No again. With an empty table the outer else checks No now, and the new expression stops at the row count and gives the same. On saving, Yes checked yields "1" and Yes unchecked yields "0" both before and after, since the conditional expression looks only at rbnBeyoudYes, as the present code does.

A test should pin down the load for a null table, an empty table, "1", a padded "1", "0" and some other text such as "2", expecting Yes only for the two forms of "1". It should also check that saving passes the name "PositionSetting" with "1" or "0", so that nobody alters the stored strings through the constants. The save call stays inside its try, so a failure there still reaches the same catch. The constants are private, so nothing outside the class can come to depend on them.

@@ -26,6 +26,11 @@
         protected System.Web.UI.WebControls.RadioButton rbnBeyoudNo;
         protected System.Web.UI.WebControls.Literal ltscript;
 
+        // Name and stored values of the system parameter, shared by loading and saving.
+        private const string PositionSettingParam = "PositionSetting";
+        private const string BeyoudYesValue = "1";
+        private const string BeyoudNoValue = "0";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(HSWebUI.SysManage.PositionSetting));
@@ -37,16 +42,13 @@
         {
             rbnBeyoudYes.Text = HRResource.GetResource("允许占编制人数超过职位编制", "009019028438");
             rbnBeyoudNo.Text = HRResource.GetResource("不允许占编制人数超过职位编制", "009019028439");
-            DataTable dt = BaseInfo.GetSysParamValue("PositionSetting");
-            // A null or empty result and any value other than "1" after trimming both select No,
-            // so No is the default.
-            if (dt != null && dt.Rows.Count != 0)
-            {
-                if (dt.Rows[0]["FValue"].ToString().Trim() == "1")
-                    rbnBeyoudYes.Checked = true;
-                else
-                    rbnBeyoudNo.Checked = true;
-            }
+            DataTable dt = BaseInfo.GetSysParamValue(PositionSettingParam);
+            // No is the default: Yes needs a first row whose trimmed value is BeyoudYesValue.
+            bool allowBeyoud = dt != null
+                && dt.Rows.Count != 0
+                && dt.Rows[0]["FValue"].ToString().Trim() == BeyoudYesValue;
+            if (allowBeyoud)
+                rbnBeyoudYes.Checked = true;
             else
                 rbnBeyoudNo.Checked = true;
             
@@ -54,14 +56,12 @@
         //保存
         private void lbSave_Click(object sender, System.EventArgs e)
         {
-            // Only the Yes button decides the value, so "0" is saved whenever Yes is unchecked.
-            string value = "0";
-            if (rbnBeyoudYes.Checked)
-                value = "1";
+            // Only the Yes button decides the value, so BeyoudNoValue is saved whenever Yes is unchecked.
+            string value = rbnBeyoudYes.Checked ? BeyoudYesValue : BeyoudNoValue;
 
             try
             {
-                BaseInfo.SaveSysParamSetting("PositionSetting", value);
+                BaseInfo.SaveSysParamSetting(PositionSettingParam, value);
             }
             catch (Exception ex)
             {
